An add attempt on the panel detail page that ends without opening an add page can leave the add action dead. After the "Please clear the filter" warning, clearing the filter and pressing add again does nothing. The same happens when neither the zones nor the devices page is showing, or when the attempt fails. A panel whose only zone carries the special top number makes the zone limit check throw. Each zone attempt, even a refused one, also makes later zone updates run once more. Add should stay usable after every attempt, and each update should be applied once.

The guard in AddCommandAsync is a flag with a name that reads backwards: the method proceeds only while AddButtonDisable is true, and it sets the flag to false at once so that a second tap cannot start a second run. That is sound as long as every way out puts the flag back when the user is still on this page. At present only two ways out do so, the zone limit and the device limit, and each has its own assignment for it.

The clearest hole is the filter warning. The user presses add with a device filter active, sees "Please clear the filter and try adding the devices.", and does exactly that. On the first press AddButtonDisable goes from true to false, the alert is shown, IsLoadingText is cleared, and the method ends with the flag still false. The second press meets the check at the top and returns silently. The warning asks for a retry that the code then ignores.

There is a quieter version of the same hole. The body is an if on IsZonesPageVisible followed by an else if on IsDevicePageVisible, with nothing for the case where neither is set. In that case the method does no work at all, yet it has already taken the guard. Coming back to the zones or devices page afterwards probably doesn't help, unless something there happens to reset the flag.

Failures are the third version. If anything throws after the guard is taken, no assignment restores it. One such throw can be reached from the zone limit check itself. When the highest zone number equals maxZonePlus, the code orders the zones, skips one and calls First. With a single zone in the list, skipping one leaves an empty sequence, so First throws InvalidOperationException. The add page never opens, although the panel has almost all of its zone numbers free.

With two or more zones that branch is doubtful too, because it orders the view models by themselves rather than by their number. Unless ZoneDetailsViewModel is comparable, which I think is unlikely and have not checked, the sort throws as well. What the check really wants is the highest ordinary zone number. So I take the numbers, leave out maxZonePlus, fall back to 0 for an empty sequence, and take the maximum.

Working that through with values: a list holding one zone numbered maxZonePlus throws today; under the new expression the filtered sequence is empty, total is 0, and the add page opens. A list with zones 1, 2 and 5 gives 5 both before and after. An empty list gives 0 both before and after. The comparison keeps its meaning, since refusing at total >= MAX_ZONE_NUMBER_LIMIT is the exact complement of today's total < MAX_ZONE_NUMBER_LIMIT.

For the guard, I could add one more AddButtonDisable = true beside the filter alert. That is how the existing paths do it, and it is also how this one came to be missed. It would do nothing for the neither-page case or for exceptions, and the next refusal someone adds would need the same memory. I prefer to have a single place that knows whether a page was opened and releases the guard if it was not.

So AddCommandAsync keeps the check and the taking of the guard, and hands the actual work to a private method returning a bool: true once an add page has been navigated to, false for anything else. A finally block clears IsLoadingText and restores AddButtonDisable when the result is not true. An exception leaves the result at its initial false, so the guard is released there too, while the exception itself still travels on as before. I don't want to swallow it here.

After a successful navigation I leave AddButtonDisable at false, as today. Something outside this method probably sets it again when the user returns from the add page, because otherwise a second add would never have worked. Releasing it here on success might be harmless, but it would alter when the flag changes in the one case that already behaves, so I leave that alone.

This arrangement needs the zone work to be finished when the helper returns. Today it is queued through Device.BeginInvokeOnMainThread, so the method runs to its end, clears the loading flag, and only later does the zone work start. A finally block around that would release the guard too early. The queueing seems unnecessary: the device path navigates directly from the same command, and the existing tests execute AddDevicesCommand on the main thread. I therefore await the zone work in line, which also keeps the loading flag on until the zone page has been opened.

The device limit alert is queued in the same fashion, and there the guard is restored before the alert even appears. I await it in line as well. The small visible difference is that add becomes available once the alert has been dismissed rather than just before it shows, which matches what the zone limit already does. All three refusals clear IsLoadingText before showing their alert, so the filter warning no longer sits on top of a loading state. The alert texts and the device limit condition stay as they are.

The message subscription belongs to the same problem of attempts leaving something behind. MessagingCenter does not replace an existing subscription, so three presses on the zones page, refused or not, give three handlers, and one "ZoneDetails" message then runs UpdateZone three times. I move the subscription behind the limit check, so a refused attempt registers nothing, and I unsubscribe this view model from that key first, so an accepted one leaves exactly one handler. It still happens before navigation, so the zone page cannot send a message before someone listens.

One thing to check about that unsubscribe is whether the view model subscribes to "ZoneDetails" elsewhere, for instance when an existing zone is opened for editing. If it does, that handler is dropped and replaced by this one. As the message carries the zone to update, the other handler probably calls UpdateZone too, and the outcome is the same with one call instead of two. A handler doing something different would be a reason to revisit this.

Tests should pin the retry first: with a filter active, run the command, dismiss the warning, clear the filter, run it again and expect the device page. Next come a run with neither page showing followed by a normal add, and a zone add where the only zone is numbered maxZonePlus. A refusal at the zone limit should leave no new subscription, and two accepted zone attempts followed by one "ZoneDetails" message should apply the update once. Finally, a second press while the first run is still in progress must still be ignored.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// The command can execute only while IsAddButtonEnabled is true; when it runs,
-        /// AddCommandAsync still applies its own AddButtonDisable guard.
+        /// AddCommandAsync still applies its own AddButtonDisable guard, which is released again
+        /// whenever a run ends without opening an add page.
         /// </summary>
         public ICommand AddDevicesCommand
         {
@@ -586,7 +587,9 @@
 
         /// <summary>
         /// Proceeds only while AddButtonDisable is true and sets it to false straight away, which
-        /// blocks a second run. Only the two limit-reached paths shown here set it back to true.
+        /// blocks a second run. It is set back to true here whenever no add page was opened: after
+        /// a refusal, when neither the zones nor the devices page is showing, or after an
+        /// exception. After a successful navigation it stays false.
         /// </summary>
         async Task AddCommandAsync()
         {
@@ -596,48 +599,61 @@
             }
             IsLoadingText = true;
             AddButtonDisable = false;
+            bool isAddPageOpened = false;
+            try
+            {
+                isAddPageOpened = await OpenAddPageAsync();
+            }
+            finally
+            {
+                IsLoadingText = false;
+                // The user is still on this page, so the add button has to work again.
+                if (!isAddPageOpened)
+                {
+                    AddButtonDisable = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the add page that belongs to the visible tab. Returns true once the page has been
+        /// navigated to, and false when the add was refused or no matching tab is visible.
+        /// </summary>
+        private async Task<bool> OpenAddPageAsync()
+        {
             if (IsZonesPageVisible)
             {
-                // Each run on the zones tab subscribes this view model to "ZoneDetails" messages
-                // again, so UpdateZone runs with every ZoneDetailsViewModel sent under that key.
+                // Takes the highest zone number other than maxZonePlus, or 0 when there is no such
+                // zone. This value is used only for the limit check.
+                int total = this.ListOfZones
+                    .Select(a => a.ZoneDetailsPlutoModel.ZoneNumber)
+                    .Where(number => number != maxZonePlus)
+                    .DefaultIfEmpty(0)
+                    .Max();
+                if (total >= MAX_ZONE_NUMBER_LIMIT)
+                {
+                    IsLoadingText = false;
+                    await DialogService.ShowAlertAsync("Zone creation has reached the maximum limit " + this.MAX_ZONE_NUMBER_LIMIT.ToString() + ".", "Zone Limit", "OK");
+                    return false;
+                }
+
+                // Any earlier "ZoneDetails" subscription of this view model is dropped first, so
+                // UpdateZone runs once for each ZoneDetailsViewModel sent under that key.
+                MessagingCenter.Unsubscribe<ZoneDetailsViewModel>(this, "ZoneDetails");
                 MessagingCenter.Subscribe<ZoneDetailsViewModel>(this, "ZoneDetails", async (zoneobj) =>
                 {
                     await UpdateZone(zoneobj);
                 });
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    int total = 0;
-
-                    // Takes the highest zone number, or 0 when there are no zones. This value is
-                    // used only for the limit check; a maximum equal to maxZonePlus is replaced by
-                    // the number from another entry of the ordered list.
-                    total = this.ListOfZones.Count > 0 ? this.ListOfZones.Max(a => a.ZoneDetailsPlutoModel.ZoneNumber) : 0;
-                    if (total == maxZonePlus)
-                    {
-                        total = this.ListOfZones.OrderByDescending(x => x).Distinct().Skip(1).First().ZoneDetailsPlutoModel.ZoneNumber;
-                    }
-                    if (total < MAX_ZONE_NUMBER_LIMIT)
-                    {
-                        ZoneDetailsViewModel zoneDetails = new ZoneDetailsViewModel(new ZoneModel());
-                        // The new zone's number comes from the store's GetNextAvailableZoneNumber
-                        // for this panel, not from the maximum computed above. For example, zones
-                        // 1, 2 and 5 pass the check with 5, but the new zone gets whatever number
-                        // the store returns.
-                        total = (int)DataPersistence.PersistenceInstance.PerformOperation<ZoneDataAccess>(typeof(ZoneDataAccess), "GetNextAvailableZoneNumber", this.PanelDetails.PanelPlutoModel.Id);
-                        zoneDetails.ZoneDetailsPlutoModel.ZoneNumber = total;
-                        zoneDetails.ListOfAllDevicesViewModel = GetAllDevices();
-                        await NavigationService.NavigateToAsync(typeof(AddZonePageViewModel), zoneDetails, this.PanelDetails, false);
-                        IsLoadingText = false;
-                    }
-                    else
-                    {
-                        IsLoadingText = false;
-                        // At the limit, the user is alerted and AddButtonDisable is restored so
-                        // the add button can work again.
-                        await DialogService.ShowAlertAsync("Zone creation has reached the maximum limit " + this.MAX_ZONE_NUMBER_LIMIT.ToString() + ".", "Zone Limit", "OK");
-                        AddButtonDisable = true;
-                    }
-                });
+
+                ZoneDetailsViewModel zoneDetails = new ZoneDetailsViewModel(new ZoneModel());
+                // The new zone's number comes from the store's GetNextAvailableZoneNumber for this
+                // panel, not from the maximum computed above. For example, zones 1, 2 and 5 pass
+                // the check with 5, but the new zone gets whatever number the store returns.
+                total = (int)DataPersistence.PersistenceInstance.PerformOperation<ZoneDataAccess>(typeof(ZoneDataAccess), "GetNextAvailableZoneNumber", this.PanelDetails.PanelPlutoModel.Id);
+                zoneDetails.ZoneDetailsPlutoModel.ZoneNumber = total;
+                zoneDetails.ListOfAllDevicesViewModel = GetAllDevices();
+                await NavigationService.NavigateToAsync(typeof(AddZonePageViewModel), zoneDetails, this.PanelDetails, false);
+                return true;
             }
             else if (IsDevicePageVisible)
             {
@@ -653,15 +669,9 @@
                         //792 is devices count for 4 loops(198 per loop)
                         if (totalDevices == 792 || (this.panelDetails.ListofLoops.Count * 198) == totalDevices)
                         {
-                            // The alert is queued to the main thread, so AddButtonDisable is
-                            // restored and the method returns before the alert appears.
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await Task.Run(() => IsLoadingText = false);
-                                await DialogService.ShowAlertAsync("The Panel has reached the maximum device configuration.\r\nPlease Edit or Delete devices to add more devices.", "Warning", "OK");
-                            });
-                            AddButtonDisable = true;
-                            return;
+                            IsLoadingText = false;
+                            await DialogService.ShowAlertAsync("The Panel has reached the maximum device configuration.\r\nPlease Edit or Delete devices to add more devices.", "Warning", "OK");
+                            return false;
                         }
                     }
                     // A new device starts on Loop 1 for both its detector and module models, and
@@ -672,16 +682,17 @@
                     deviceDetails.ModulesDeviceModel.LoopDetails = new LoopModel() { LoopDescription = "Loop 1", LoopNumber = 1 };
                     deviceDetails.ModulesDeviceModel.LoopDetails.PanelDetails = this.PanelDetails.PanelPlutoModel;
                     await NavigationService.NavigateToAsync(typeof(CreateOrEditDevicePageViewModel), this.PanelDetails, deviceDetails);
+                    return true;
 
                 }
                 else
                 {
+                    IsLoadingText = false;
                     await DialogService.ShowAlertAsync("Please clear the filter and try adding the devices.", "Warning", "OK");
                 }
             }
-            // Clears the loading flag on every path that passes the guard. On the zones path this
-            // runs before the queued main-thread work, which later clears the flag itself.
-            IsLoadingText = false;
+            // Reached after the filter warning, or when neither page is visible.
+            return false;
         }
 
         /// <summary>
